The eight public CloseBtn methods that send hide, up, click_sound_play and click_sound_default to the close button each carry their own copy of the same logging, marshalling and sending code. Only the state differs, so any change to how the view talks to that button has to be repeated across all of them, and a slip in one copy is easy to miss. Please have that behaviour written once and shared. Method names, signatures, the marshal default, log messages, event payloads and the queued, marshalled or inline delivery must all stay as they are for callers.

The close button is driven through four pairs of methods, one pair each for hide, up, click_sound_play and click_sound_default. In every pair the plain method logs a line and queues a lambda with ContextMarshaller.MarshalAsync, and the _Sync method either logs and goes through ContextMarshaller.Marshal or sends the event on the spot. The statement that does the real work, building a ParamEvent<string> and handing it to the button's state machine, is written three times per pair, which makes twelve copies.

Nothing in those copies is wrong today, and that matters for how I approach this. The four plain bodies differ only in the state field and the text of the log line, and the same is true of the four _Sync bodies. So the methods really express two delivery rules and four states, but they are written as eight separate procedures. The cost is in maintenance: a change to the delivery rule needs eight careful edits, and nothing in the code would reveal that one of them was forgotten.

I want each public method to say only which state it sends and which delivery rule it follows. That leads to three private pieces. QueueCloseBtnEvent takes a state, logs it and queues it. MarshalCloseBtnEvent takes a state and the marshal flag and holds the branch. SendCloseBtnEvent contains the single remaining statement that wraps the state in a ParamEvent<string> and sends it, and both of the others rely on it.

I consider folding everything into one helper with a delivery mode, but I decide against it. The plain methods have no marshal parameter and always use MarshalAsync, while the _Sync ones choose between Marshal and an inline call. A combined helper would need either a second flag or an enumeration with three values, and the call sites would become harder to read than the two named helpers. Two entry points match the two kinds of public method one to one.

I also consider having the plain methods call their _Sync counterparts from inside the queued lambda with marshal set to false. That would remove some repetition, but those counterparts are public API with their own contract, and the plain methods would still each carry a log line and a MarshalAsync call. It also makes one public method depend on the quiet branch of another. Private helpers keep the dependency pointing in one direction.

The public surface has to stay exactly as it is. This class is evidently meant to be derived from, since it has protected virtual hooks, and other code probably calls these methods by name. So all eight names stay, their return type stays void, and the _Sync methods keep bool marshal = true. The default belongs on the public methods only; MarshalCloseBtnEvent takes marshal as a required argument, so no internal call can fall back on a default by accident.

The log text deserves attention, because today each message is a full literal, such as "Sending event CloseBtn hide". In the helpers I build it as "Sending event CloseBtn " followed by the state. The result is identical only if each state field holds the same word as its literal. The naming makes that very likely, with HideState beside hide and ClickSoundPlayState beside click_sound_play, but the field declarations are what settles it, so I check them rather than trust the names.

Take CloseBtn_hide() as a first example. Under the present lines it logs "Sending event CloseBtn hide", queues a lambda and returns, and the lambda later sends a ParamEvent<string> built from HideState. Under the new lines it calls QueueCloseBtnEvent(HideState), which logs the prefix plus the state, giving the same message when HideState is "hide", and then queues a lambda that sends the same payload. The caller sees one log line, one queued action and one event in both cases.

Take CloseBtn_up_Sync(false) as the second. At present the condition is false, so the else branch sends UpState immediately, with no log line and no marshalling. Afterwards MarshalCloseBtnEvent(UpState, false) reaches its own else branch and calls SendCloseBtnEvent directly, again with no log line. With no argument, marshal is true, and both forms log first and then go through ContextMarshaller.Marshal. The order of logging before dispatching is kept in both helpers.

There is a timing detail in the queued case that I do not want to lose. The existing comment in CloseBtn_hide points out that the lambda reads _closeBtn when it runs, not when it is queued. If I passed the button into the helper as an argument, that read would move to the moment of the call, which is a quiet change of meaning. So the helpers take only the state, and SendCloseBtnEvent reads _closeBtn itself when it executes. The comment moves to QueueCloseBtnEvent, where it now covers all four plain methods.

The state itself does get read slightly earlier. Today the lambda reads the field when it runs, whereas a parameter is evaluated when the public method is called. This only matters if the field can change in between, and names like HideState are probably fixed for the life of the view, which the same look at the declarations confirms. Reading it at call time is also the more natural meaning, because the logged state and the sent state then always come from the same value.

Capturing the parameter has one small side effect. In MarshalCloseBtnEvent the lambda closes over state, so the compiler may allocate the closure object on entry even when marshal is false and the lambda is never created. These methods are driven by popup state changes, not by a per-frame loop as far as I can infer, so I accept that. Splitting the branch further to avoid it would bring back some of the clutter I am trying to remove.

The surrounding comments mostly remain accurate. The remark on CloseBtn_hide_Sync that marshal defaults to true still sits above the call it explains, and the summaries about passing false still describe what happens. I leave the summary on the up pair alone, since it does follow the same pattern as CloseBtn_hide, now quite literally. I write the lambdas with block bodies as before, so they bind to ContextMarshaller's methods in the same way.

A test should pin down the full table, because the likeliest mistake in this kind of work is pairing a method with the wrong state. For each of the eight methods I would assert that exactly one event arrives and that its payload matches the method's name. For the plain ones it should arrive only once the queued work runs. For the _Sync ones it should arrive before the call returns when marshal is false, with no log line written, and the default call should log the exact present message.

@@ -202,12 +202,7 @@
         /// </summary>
         public void CloseBtn_hide()
         {
-            Log.Info("Sending event CloseBtn hide");
-            // The lambda reads _closeBtn when it runs on the game context, not when it is queued.
-            ContextMarshaller.MarshalAsync(Game, () =>
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>(HideState));
-            });
+            QueueCloseBtnEvent(HideState);
         }
 
         /// <summary>
@@ -218,103 +213,84 @@
         {
             // marshal defaults to true, so a call with no argument goes through Marshal rather
             // than running inline.
+            MarshalCloseBtnEvent(HideState, marshal);
+        }
+
+        /// <summary>
+        /// This follows the same pattern as CloseBtn_hide, with UpState as the payload.
+        /// </summary>
+        public void CloseBtn_up()
+        {
+            QueueCloseBtnEvent(UpState);
+        }
+
+        public void CloseBtn_up_Sync(bool marshal = true)
+        {
+            MarshalCloseBtnEvent(UpState, marshal);
+        }
+
+        /// <summary>
+        /// The two click-sound methods send the formatted names for the "play" and "default"
+        /// entries of ClickSound0Collection.
+        /// </summary>
+        public void CloseBtn_click_sound_play()
+        {
+            QueueCloseBtnEvent(ClickSoundPlayState);
+        }
+
+        public void CloseBtn_click_sound_play_Sync(bool marshal = true)
+        {
+            MarshalCloseBtnEvent(ClickSoundPlayState, marshal);
+        }
+
+        public void CloseBtn_click_sound_default()
+        {
+            QueueCloseBtnEvent(ClickSoundDefaultState);
+        }
+
+        /// <summary>
+        /// Like the other _Sync methods, passing false sends inline without logging.
+        /// </summary>
+        public void CloseBtn_click_sound_default_Sync(bool marshal = true)
+        {
+            MarshalCloseBtnEvent(ClickSoundDefaultState, marshal);
+        }
+
+        /// <summary>
+        /// Logs and queues a state for the close button. _closeBtn is read when the lambda runs on
+        /// the game context, not when it is queued.
+        /// </summary>
+        private void QueueCloseBtnEvent(string state)
+        {
+            Log.Info("Sending event CloseBtn " + state);
+            ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                SendCloseBtnEvent(state);
+            });
+        }
+
+        /// <summary>
+        /// Logs and marshals a state or, with marshal false, sends it inline without logging.
+        /// </summary>
+        private void MarshalCloseBtnEvent(string state, bool marshal)
+        {
             if (marshal)
             {
-                Log.Info("Sending event CloseBtn hide");
+                Log.Info("Sending event CloseBtn " + state);
                 ContextMarshaller.Marshal(Game, () =>
                 {
-                    _closeBtn.StateMachine.SendEvent(new ParamEvent<string>(HideState));
+                    SendCloseBtnEvent(state);
                 });
             }
             else
             {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>(HideState));
-            }
-        }
-
-        /// <summary>
-        /// This follows the same pattern as CloseBtn_hide, with UpState as the payload.
-        /// </summary>
-        public void CloseBtn_up()
-        {
-            Log.Info("Sending event CloseBtn up");
-            ContextMarshaller.MarshalAsync(Game, () =>
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>(UpState));
-            });
-        }
-
-        public void CloseBtn_up_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event CloseBtn up");
-                ContextMarshaller.Marshal(Game, () =>
-                {
-                    _closeBtn.StateMachine.SendEvent(new ParamEvent<string>(UpState));
-                });
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>(UpState));
-            }
-        }
-
-        /// <summary>
-        /// The two click-sound methods send the formatted names for the "play" and "default"
-        /// entries of ClickSound0Collection.
-        /// </summary>
-        public void CloseBtn_click_sound_play()
-        {
-            Log.Info("Sending event CloseBtn click_sound_play");
-            ContextMarshaller.MarshalAsync(Game, () =>
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>(ClickSoundPlayState));
-            });
-        }
-
-        public void CloseBtn_click_sound_play_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event CloseBtn click_sound_play");
-                ContextMarshaller.Marshal(Game, () =>
-                {
-                    _closeBtn.StateMachine.SendEvent(new ParamEvent<string>(ClickSoundPlayState));
-                });
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>(ClickSoundPlayState));
-            }
-        }
-
-        public void CloseBtn_click_sound_default()
-        {
-            Log.Info("Sending event CloseBtn click_sound_default");
-            ContextMarshaller.MarshalAsync(Game, () =>
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>(ClickSoundDefaultState));
-            });
-        }
-
-        /// <summary>
-        /// Like the other _Sync methods, passing false sends inline without logging.
-        /// </summary>
-        public void CloseBtn_click_sound_default_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event CloseBtn click_sound_default");
-                ContextMarshaller.Marshal(Game, () =>
-                {
-                    _closeBtn.StateMachine.SendEvent(new ParamEvent<string>(ClickSoundDefaultState));
-                });
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>(ClickSoundDefaultState));
-            }
+                SendCloseBtnEvent(state);
+            }
+        }
+
+        private void SendCloseBtnEvent(string state)
+        {
+            _closeBtn.StateMachine.SendEvent(new ParamEvent<string>(state));
         }
 
         /// <summary>
